The selection checks in SelectionRuleBase are harder to follow than the rules they express. The choice between row and line parents in TrySelect is written inside out, the row check carries a loop flag that only guards the code after the loop, and ShouldSelectColumn spells out a single yes/no answer over several branches. Please simplify the control flow in these places so each outcome can be read where it is decided. Derived rules depend on these methods, so signatures, results, exceptions and the order in which nodes are queried and marked must all stay exactly as they are.

The three methods involved are small, but each one makes the reader hold state that the logic does not need. In TrySelect, the code first asks whether kind is not Row, then inside that branch whether it is Line, and leaves the Row case to the else. The comment above states the rule in the natural order: Row goes to AcceptsRange, Line goes to AcceptsLine, and anything else throws. The code should read the same way, so I want two positive checks that each return, followed by the existing InvalidOperationException.

Nothing changes in what that dispatch does. With kind equal to Line, the present code passes the first test, passes the nested one and returns AcceptsLine(parent, isLast). The new code fails the Row check, passes the Line check and returns the same call. With kind equal to Row, the present code takes the else and returns AcceptsRange(parent, isLast), which the new code reaches on its first check. For any other kind, both versions fall through to the throw. kind is read once into a local, so reordering the comparisons causes no additional call on parent.

In the row check, stopped starts as false, becomes true in one branch just before a break, and is then tested once after the loop. Its only job is to keep the row from being marked primary and dobx from being called when a cell has ended the loop early. Returning accepted from that branch says this directly. The flag can then go, the condition after the loop shrinks to !row.IsPrimary(), and the else around cell.SetPrimary(true) is no longer needed because the branch above it always leaves the method. The equivalence depends on nothing but the return of accepted following that final block, which is worth confirming during review.

Take a row of three cells where the first one is handled normally and the second one reaches the branch that sets stopped. At present the first cell gets SetPrimary(true), the second sets stopped and breaks, the third is never visited, and the row block is skipped because !stopped is false. With the direct return, the first cell is still marked, the method ends at the second, and neither the third cell nor the row is marked primary. If no cell takes that branch, stopped stays false today and only row.IsPrimary() decides, which is exactly the condition that remains.

The comment above the final block has to change as well, since it speaks of a cell stopping the loop. It should now say that the block is reached only without an early return, and that a row which is already primary is left alone.

ShouldSelectColumn has two smaller problems. It uses an else if after a branch that already returns, and it declares row outside the only block that assigns it. Inside that block, it returns false when isLast, row.doco() and !row.EndsStory() all hold, and otherwise returns isLast. That is one boolean: isLast && (!row.doco() || row.EndsStory()). With isLast true, doco() true and EndsStory() false, both forms give false; if EndsStory() is true instead, both give true. Short-circuiting matches too: with isLast false neither method is called, and EndsStory() is only asked when doco() returned true.

I considered extracting helpers for these pieces, but each fragment has only one use, so a helper would move the logic away from where it is read without removing any repetition. I also want to leave the virtual and protected surface alone. RangeSelectionValidator calls base.AcceptsRow and SheetRangeRule calls ShouldSelectColumn, so both names, their parameters and their results have to remain as they are.

Tests should pin down behaviour rather than structure. For the dispatch, that means a row parent, a line parent and one other kind that must still throw. For the row check, it means one row where a middle cell ends the walk and one where none does, asserting which cells and whether the row become primary. For ShouldSelectColumn with a row parent, the combinations of isLast, doco() and EndsStory() form a small table, and the only case that turns a true isLast into false is doco() true with EndsStory() false.

@@ -772,17 +772,14 @@
         LayoutElementKinds kind = parent.Kind();
         // A row parent goes to AcceptsRange and a line parent to AcceptsLine. Any other parent
         // kind throws below.
-        if (kind != LayoutElementKinds.Row)
-        {
-            if (kind == LayoutElementKinds.Line)
-            {
-                return AcceptsLine(parent, isLast);
-            }
-
-        }
-        else
+        if (kind == LayoutElementKinds.Row)
         {
             return AcceptsRange(parent, isLast);
+        }
+
+        if (kind == LayoutElementKinds.Line)
+        {
+            return AcceptsLine(parent, isLast);
         }
 
         throw new System.InvalidOperationException((StringTable2.Lookup(-2077219337)));
@@ -811,7 +808,6 @@
             return false;
         }
 
-        bool stopped = false;
         bool accepted = false;
         // Cells that ezit or ditp already flag are skipped.
         for (CellNode cell = row.dobm(); cell != null; cell = (CellNode)(object)cell.NextSibling())
@@ -838,19 +834,16 @@
                         ((object)row.GetStyleData() as TableFloatLayout).bfhk((LayoutEntity2)row.cxis().epfk().epfm());
                     }
 
-                    stopped = true;
-                    break;
+                    return accepted;
                 }
-                else
-                {
-                    cell.SetPrimary(true);
-                }
-            }
-        }
-
-        // Only when no cell stopped the loop is the row marked primary and dobx called, and then
-        // only once.
-        if (!stopped && !row.IsPrimary())
+
+                cell.SetPrimary(true);
+            }
+        }
+
+        // Reached only when no cell caused an early return. The row is then marked primary and
+        // dobx called, unless the row is primary already.
+        if (!row.IsPrimary())
         {
             row.SetPrimary(true);
             row.dobx();
@@ -961,23 +954,18 @@
         {
             return false;
         }
-        else if (current.Kind() != LayoutElementKinds.Column)
+
+        if (current.Kind() != LayoutElementKinds.Column)
         {
             return isLast;
         }
 
-        ParagraphNode3 row;
         // Reached from the base AcceptsColumn, a column here has dejv().eeee() true. A row parent
         // cancels isLast when doco holds and the row does not end a story.
         if (current.ahvb().Kind() == LayoutElementKinds.Row && current.dejv().eeee())
         {
-            row = (ParagraphNode3)(object)current.ahvb();
-            if (isLast && row.doco() && !row.EndsStory())
-            {
-                return false;
-            }
-
-            return isLast;
+            ParagraphNode3 row = (ParagraphNode3)(object)current.ahvb();
+            return isLast && (!row.doco() || row.EndsStory());
         }
 
         LayoutColumn column = (LayoutColumn)(object)current;
